When the timeline play action is set to wait for the end of its timeline, it can misjudge that end in two ways. If the timeline object has no Timeline component, the action never finishes and the state machine stays stuck in it. If the action is started again, results left from its previous run still count, so it can finish at once without playing anything, or work with the old objects. A waiting action should judge only its current run, and should finish when there is no timeline to play. Actions that do not wait should still end as they do now.

The waiting branch of update asks two things of _Comp: that it is not null, and that its PlayState is END. Only when both hold does it call notifyActionEnd. That works for the ordinary run, where requestKick fetches the component, sets PlayState to PLAYING and the timeline later reaches END. It goes wrong when _Comp does not describe the current run, and there are two ways for that to happen.

The first is a timeline object that exists but carries no Timeline component. requestKick stores the null from getComponent in _Comp and skips the block that binds and plays. From then on the null test in update fails every frame. The header comment says resolution is repeated only while the timeline object is unresolved, and here it is resolved, so no new lookup follows either. Unless something outside calls requestKick again, the action waits for an END that no timeline will ever report.

The second is a repeated start. start goes straight into setInit and clears nothing, so _Comp and the two resolved objects survive from the run before. An action instance is probably reused when its state is entered again, since nothing about the class suggests it is single use. In that case the END that closed the first run is still readable through _Comp when the second run begins.

Take the missing component with NoWaitActionEnd false. After start, TimeLineObjObj is set and _Comp is null. Today the first update finds _Comp null and does nothing, and so does the hundredth. With the new code requestKick also records that the component is missing, isTimeLineFinished returns true on the first update, and the action ends there. The sequence moves on without the timeline, which is the best outcome available when there is nothing to play.

Take the repeated start, again with NoWaitActionEnd false, where the first run reached END and the timeline object cannot be found yet in the second. If the failed lookup leaves TimeLineObjObj null, requestKick is not reached and _Comp still holds the finished component. The first update reads END and ends the action although this run has played nothing. With the new code start sets _Comp to null and the missing mark to false, so isTimeLineFinished returns false and the action keeps waiting. Once the object appears, the kick sets PLAYING and the end is judged from that component.

Whether a failed lookup clears the field handed to it or leaves it untouched is something I still have to check, but the old state is harmful either way. If the field is left untouched, the object from the earlier run passes for a fresh result, and the second lookup by ObjectID described in the header has no reason to happen. Clearing TimeLineObjObj before resolving removes the dependence on that detail. BindObjObj gets the same treatment, because a leftover bind target could otherwise be bound to the new playback.

For the missing component I consider simply treating a null _Comp as finished. That is shorter, but null has two meanings: no kick has happened yet, or a kick found nothing. TimeLineObjObj is protected and requestKick is public, so a derived class may well resolve the object itself and kick later. Such a class would see its action end before it has started anything. A separate _IsCompMissing field, written only by a kick and by the reset, keeps the two cases apart. It is recomputed on every kick, so a later kick that does find a component turns it off again.

Another option is to keep asking for the component every frame until one turns up. I decide against it because an object set up without a Timeline component will most likely never gain one, and the action would hang just as it does today. It would also make the two modes disagree: with NoWaitActionEnd set, setInit calls notifyActionEnd after requestKick without looking at whether a component was found. Ending in the waiting mode as well follows the rule the class already applies there.

The reset belongs in start rather than at the moment the action ends. Ending goes through notifyActionEnd in two places, and a state machine can probably leave a state without either of them running. start is the one point every run passes. It must come before setInit, since setInit can resolve, kick and even end the action within the same call. It must not go into setInit itself, because update calls that as a retry within a run, and the reset belongs to the run and not to each attempt.

The one compatibility point is a derived class that fills TimeLineObjObj or BindObjObj before calling the base start. Those values would now be cleared, so any subclass has to be checked for that. Filling them afterwards is unaffected. The signatures of start, update and requestKick stay as they are, and the serialized settings are not touched. The branch in setInit that ends an action with NoWaitActionEnd set also keeps its timing, because the reset happens before it and the new finish test is only consulted when that flag is false.

Moving the finish test into isTimeLineFinished keeps update readable and gives the two reasons for finishing one place. The null test on _Comp stays inside it, since an unresolved object or an action that has not been kicked still leaves _Comp null. The header comment and the summary of requestKick need rewording too: the first names END as the only thing that ends a waiting action, and the second says nothing happens without a component, which is no longer the full story.

A test should pin down four things. A waiting action on an object without a Timeline component ends on its first update. A second start after a run that reached END, with the timeline object absent, does not end until that object is found and its own timeline reaches END. A waiting action whose component is present stays active while PlayState is PLAYING and ends at END. An action with NoWaitActionEnd set ends during start when its object is available, with or without a component.

@@ -1,9 +1,10 @@
 /*
  * FSM action that finds a timeline object and an optional bind target, binds the target to the
  * Timeline component and sets it playing. Each object is resolved first through its GameObjectRef
- * and then through an ObjectID and container lookup. Resolution runs in start and again on each
- * update while the timeline object is unresolved; once playing, update ends the action when the
- * timeline reaches END, unless NoWaitActionEnd already ended it.
+ * and then through an ObjectID and container lookup. Every start drops what an earlier run of the
+ * action left behind. Resolution runs in start and again on each update while the timeline object
+ * is unresolved; after that, update ends the action when the timeline reaches END, or when the
+ * object has no Timeline component to play, unless NoWaitActionEnd already ended it.
  */
 namespace app.fsm
 {
@@ -31,22 +32,32 @@
             = new ObjectManager.SelectableContainerObjectName();
 
         private via.timeline.Timeline _Comp;
+        // True once a kick found no Timeline component on the timeline object. A null _Comp alone
+        // does not tell this, because it is also null before the first kick.
+        private bool _IsCompMissing = false;
 
+        /// <summary>
+        /// Begins each run from a clean state, so that neither the objects nor the finished
+        /// timeline of an earlier run are taken for those of this one.
+        /// </summary>
         public override void start(via.fsm.ActionArg arg)
         {
+            clearRunState();
             setInit(arg);
         }
 
         /// <summary>
         /// Fetches the Timeline component each call and caches it in _Comp for update; binding
-        /// happens only when a bind object was resolved, and nothing happens without a timeline
-        /// object or component.
+        /// happens only when a bind object was resolved. Nothing happens without a timeline
+        /// object; without a component nothing is played, and _IsCompMissing is set so that
+        /// update does not wait for an END that cannot come.
         /// </summary>
         public void requestKick()
         {
             if (TimeLineObjObj != null)
             {
                 _Comp = TimeLineObjObj.getComponent<via.timeline.Timeline>();
+                _IsCompMissing = (_Comp == null);
                 if (_Comp != null)
                 {
                     if (BindObjObj)
@@ -72,14 +83,29 @@
             }
             if (!NoWaitActionEnd)
             {
-                if (_Comp != null)
+                if (isTimeLineFinished())
                 {
-                    if (_Comp.PlayState == via.timeline.PlayState.END)
-                    {
-                        arg.notifyActionEnd();
-                    }
+                    arg.notifyActionEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a waiting action has nothing left to wait for: the timeline kicked in
+        /// this run reached END, or the kick found no Timeline component. Returns false while
+        /// nothing has been kicked yet.
+        /// </summary>
+        private bool isTimeLineFinished()
+        {
+            if (_IsCompMissing)
+            {
+                return true;
+            }
+            if (_Comp == null)
+            {
+                return false;
+            }
+            return _Comp.PlayState == via.timeline.PlayState.END;
         }
 
         /// <summary>
@@ -114,5 +140,17 @@
                 arg.notifyActionEnd();
             }
         }
+
+        /// <summary>
+        /// Forgets the objects and the component of the previous run. Called from start only, as
+        /// setInit also serves as the retry within a run.
+        /// </summary>
+        private void clearRunState()
+        {
+            TimeLineObjObj = null;
+            BindObjObj = null;
+            _Comp = null;
+            _IsCompMissing = false;
+        }
     }
 }
